The report builder's Get method mixes two small lookups into its main flow: the transition assessment query with its empty-text fallback, and the Alinea text with its appended code legend, which relies on appending to a possibly null string. Each should be a clearly named step that Get calls, so the method reads as load, compose, render. The report text must stay exactly as it is.

Today Get does everything inline. Between building the attendance table and filling the Construtor, it declares `transita` as an empty string, runs a query over `AvaliacaoMatriculaTurma` filtered by `Fk_Matricula` and `Fk_Turma`, and overwrites `transita` with the linked `AvaliacaoMatricula.Avaliacao` when a row comes back. It then constructs `IdentAluno`, declares `alinea` as null, fills it from the first row's "Alinea" column when the table has rows, and appends the code legend with `+=`. Two mutable locals, two comments explaining their odd initial values, and a long legend literal all sit in the middle of the assembly logic. That makes the main flow harder to follow than it needs to be.

I want each of these to become a private static helper returning its value. `DaTransita(matriculaId, turmaId)` holds the query and returns "" when nothing links the enrolment to the class. `DaAlineas(freqT)` picks the first row's Alinea or null and appends the legend, which becomes a private constant. Then Get reduces to three straightforward assignments. I considered folding everything into the Construtor initializer, but keeping the named locals preserves the existing order of side effects. The transition query still runs before `IdentAluno` is constructed, and `IdentAluno` is still constructed before the Alinea is read. That matters if either touches the database in a way that could fail. The helpers follow the `Da…` naming the services already use.

The delicate point is the null concatenation. `alinea + LegendaAlineas` with a null `alinea` gives just the legend, leading space included, exactly as `+=` on null did. With no attendance rows the result is " SP - Situação Pendente; NP - Não Progride; NA - Não Aprovado; A - Aprovado; P - Progride; AE - Admitido Exame", before and after. With a first row whose Alinea is, say, "alínea b)", both versions give "alínea b) SP - Situação Pendente; …". If `Try` itself returns null for a row lacking the column, the result is the legend alone, as today. For transita, a missing link yields "" and a found link yields the stored Avaliacao text, unchanged, including a null Avaliacao passing through as null.

Nothing outside the class needs to change. The helpers are private and `Get` keeps its signature. I move the two explanatory comments onto the helpers so they remain true, and I leave the comment on the attendance table alone since its first row still supplies the Alinea text. The ternary in `DaAlineas` needs `Try` to return something assignable to string, which it must already, given the original assignment compiles.

A test should pin the composed Alineas for an empty table, which gives a leading space plus the legend, and for a table whose first row carries an Alinea value, which gives that value followed directly by the legend with no extra separator. For transita, one test should cover the absent `AvaliacaoMatriculaTurma` row and yield "", and another should cover a present row and yield its assessment text.

@@ -40,27 +40,9 @@
             DataTable freqT = new ImpressoesService().ImprimirMapa016a(matriculaId, periodo, configuracao.TotalAulasFaltasPorPeriodo, alService.DaListaDatasPeriodosAnoLectivo(anoLectivo), turmaId, configuracao.UsaSumarios,false);
             TurmaService srv = new TurmaService();
             InovarServices.GLOBAL_.UtilService s = new InovarServices.GLOBAL_.UtilService();
-            // Stays empty unless an assessment row links this enrolment to this class; then it
-            // holds that assessment's Avaliacao text.
-            string transita = "";
-            var avalMatric = InovarDal.DALENSINOBASICO.DB.Select()
-                                .From(AvaliacaoMatriculaTurma.Schema)
-                                .Where(AvaliacaoMatriculaTurma.Columns.Fk_Matricula).IsEqualTo(matriculaId)
-                                .And(AvaliacaoMatriculaTurma.Columns.Fk_Turma).IsEqualTo(turmaId)
-                                .ExecuteSingle<AvaliacaoMatriculaTurma>();
-            if (avalMatric != null)
-            {
-                transita = new AvaliacaoMatricula(avalMatric.Fk_AvaliacaoMatricula).Avaliacao;
-            }
+            string transita = DaTransita(matriculaId, turmaId);
             IdentAluno a = new IdentAluno(alunoId);
-            string alinea = null;
-            if (freqT.Rows.Count > 0)
-            {
-                alinea = freqT.Rows[0].Try("Alinea");
-            }
-            // Appending to a null string yields just the legend, so with no attendance rows the
-            // text is the code legend with a leading space.
-            alinea += " SP - Situação Pendente; NP - Não Progride; NA - Não Aprovado; A - Aprovado; P - Progride; AE - Admitido Exame";
+            string alinea = DaAlineas(freqT);
 
             EquipaPedagogicaSintese equipa = new ProfessorService().DaEquipaPedagogicaSinteses(matriculaId,periodo);
             var rep = new Construtor()
@@ -87,5 +69,32 @@
             report.AddSource(freqT);
             return report.ToPDF();
         }
+
+        // Stays empty unless an assessment row links this enrolment to this class; then it
+        // holds that assessment's Avaliacao text.
+        private static string DaTransita(int matriculaId, int turmaId)
+        {
+            var avalMatric = InovarDal.DALENSINOBASICO.DB.Select()
+                                .From(AvaliacaoMatriculaTurma.Schema)
+                                .Where(AvaliacaoMatriculaTurma.Columns.Fk_Matricula).IsEqualTo(matriculaId)
+                                .And(AvaliacaoMatriculaTurma.Columns.Fk_Turma).IsEqualTo(turmaId)
+                                .ExecuteSingle<AvaliacaoMatriculaTurma>();
+            if (avalMatric == null)
+            {
+                return "";
+            }
+            return new AvaliacaoMatricula(avalMatric.Fk_AvaliacaoMatricula).Avaliacao;
+        }
+
+        private const string LegendaAlineas = " SP - Situação Pendente; NP - Não Progride; NA - Não Aprovado; A - Aprovado; P - Progride; AE - Admitido Exame";
+
+        // The first attendance row supplies the Alinea text, followed by the code legend.
+        // Appending to a null string yields just the legend, so with no attendance rows the
+        // text is the code legend with a leading space.
+        private static string DaAlineas(DataTable freqT)
+        {
+            string alinea = freqT.Rows.Count > 0 ? freqT.Rows[0].Try("Alinea") : null;
+            return alinea + LegendaAlineas;
+        }
     }
 }
